When saving the active user's discount flag fails, the user in memory keeps the new value although it was never stored. For the rest of the session the app then acts on a discount state that disappears at the next load. A failed save should leave the in-memory flag as it was before the call, on the same user it was changed on, without undoing a different value set in the meantime. Callers must still receive the original failure, both from the public flag change and from the discount lookup. Successful saves behave as they do today.

ChangeUserDiscountHistory does two things in a fixed order: it writes WithDiscountHistory on the active user, then hands back the task from SaveChangesForUser. Nothing looks at how that task ends. Its summary says the change exists only in memory until the task finishes, which is accurate, but it is silent about a task that finishes with an exception. In that case the change goes on existing only in memory, with nothing left to bring it in line with what is stored.

Take a user whose flag is false, and a call with true whose save throws. Under the present lines the caller gets the exception, yet WithDiscountHistory on that user reads true from then on. Under the new lines the caller gets the same exception and the flag reads false again. With a save that succeeds, both versions end with true in memory and a completed task. If the flag is already true and the call passes true, a failed save changes nothing visible either way, because the value put back equals the one that was set.

The cause is the order of the two steps, so the obvious alternative is to save first and assign afterwards. That does not work here: SaveChangesForUser receives the user object itself, so the new value has to be on it before the save starts. The other way is to remember the earlier value and put it back on failure, and that is what I choose. To see the failure the method has to await the save instead of passing the task through, so it becomes async while its signature stays the same for callers.

The user needs care as well. The present lines read ActiveUser twice, once to assign and once to save, and a restore would add a third read that happens after an await. By then the active user may be someone else, and putting the old value on that person would be worse than the problem I am solving. I therefore read ActiveUser once and use that one object for the assignment, the save and the restore.

The await also opens the door to overlapping calls. Suppose one call sets true and is still saving when a second call sets false. If the first save then fails, blindly restoring would overwrite the second call's result with whatever the first one remembered. I only restore while the flag still holds the value this call wrote: here it holds false rather than true, so it is left alone. Two overlapping calls with the same value cannot be told apart this way, and I accept that, since closing the gap would mean queueing saves, which is out of proportion for one flag.

The exception itself must not change. A bare catch with a plain rethrow covers every failure, including a cancelled save, and keeps its type and stack trace. One detail does shift: anything thrown synchronously, for example while reading the active user, now arrives through the returned task instead of at the call. For a caller that awaits directly this makes no difference. One that drops the task or blocks on it would be affected, so other callers probably deserve a quick check.

GetAvailableDiscount needs no new logic, because it awaits ChangeUserDiscountHistory and so inherits the restore. Its contract deserves to be spelled out, though. The summary promises a throw after the state is saved, but when that save fails the save's own exception comes out instead of NoAvailableDiscountForActiveCustomerException. Likewise, when a discount exists and the save fails, CreateDiscountInfo is never reached. I leave both outcomes as they are, since hiding a storage failure behind a normal answer would be misleading, and I make the comments say so.

Tests should pin down a failing save from false to true that ends at false with the same exception instance, and a successful one that ends at true. Two more are worth having: one where the active user is swapped before the save fails, checking that only the first user is touched, and one where the flag is set to the opposite value during the save and survives the failure.

@@ -2,6 +2,8 @@
  * Loads a customer's discount through the connection service and records on the active user
  * whether a discount exists. The factory turns an available discount into DiscountInfo.
  * ChangeUserDiscountHistory is also public, so other callers can set the same flag and persist it.
+ * When the flag cannot be persisted, the user in memory gets the previous value back, so that
+ * memory does not keep a discount state that was never stored.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -32,6 +34,8 @@
     /// <summary>
     /// Fetches the customer's discount and stores on the active user whether one exists. A response
     /// with no DiscountOutput or with Status NoDiscount throws after that state is saved.
+    /// If saving the state fails, the exception of the save is thrown instead, whether or not a
+    /// discount exists, and the flag is handled as described at ChangeUserDiscountHistory.
     /// </summary>
     public async Task<DiscountInfo> GetAvailableDiscount(string customerId, BaseViewModel actualViewModel)
     {
@@ -48,20 +52,39 @@
         }
 
         // The flag is saved before the factory runs, so the user is already marked as having a
-        // discount if mapping fails.
+        // discount if mapping fails. If the save itself fails, the factory does not run at all.
         await ChangeUserDiscountHistory(true);
 
         return _discountInfoFactory.CreateDiscountInfo(discountResponse.Data.DiscountOutput);
     }
 
     /// <summary>
-    /// Changes the in-memory active user first, then returns the save task. Until that task
-    /// finishes, the change exists only in memory.
+    /// Changes the in-memory active user first, then saves that user. Until the returned task
+    /// finishes, the change exists only in memory. If the save fails, the previous value is put
+    /// back on the same user and the exception is passed on to the caller. A different value that
+    /// was set while the save was running is kept.
     /// </summary>
-    public Task ChangeUserDiscountHistory(bool withDiscountHistory)
+    public async Task ChangeUserDiscountHistory(bool withDiscountHistory)
     {
-        _userRepository.ActiveUser.WithDiscountHistory = withDiscountHistory;
+        // Read only once: the active user may be another one by the time the save fails.
+        var user = _userRepository.ActiveUser;
+        var previousDiscountHistory = user.WithDiscountHistory;
 
-        return _userRepository.SaveChangesForUser(_userRepository.ActiveUser);
+        user.WithDiscountHistory = withDiscountHistory;
+
+        try
+        {
+            await _userRepository.SaveChangesForUser(user);
+        }
+        catch
+        {
+            // Another call may have changed the flag during the save; its value must survive.
+            if (user.WithDiscountHistory == withDiscountHistory)
+            {
+                user.WithDiscountHistory = previousDiscountHistory;
+            }
+
+            throw;
+        }
     }
 }
